Changing the visible time width of the monitoring chart only stores the number, so the plot keeps its old range until a later point moves the axis. Callers should be able to ask for the new width to show at once; existing calls must behave as before.

SetXwide assigns wideVal to Xwide and returns 0. It never touches the chart, and its own summary says the axis keeps its range until the next AddValue call that moves it. With a slow sampling interval, or a window that still has free room on the right, someone who picks another width sees nothing happen for a while. The method already has everything it needs to redraw the window, because the points held by the chart tell it what the newest time is.

I make this an option on SetXwide, an applyNow parameter that defaults to false, rather than always moving the axis. A one-argument call then still only stores the width. A separate refresh method would also work, but callers would have to remember to pair two calls. I anchor the window on the largest XValue across all series instead of on the current axis maximum, since that maximum may lie ahead of the data and narrowing from it could push real points out of view. The left edge is the newest time minus the width plus one second, which is probably the same span AddValue uses when it scrolls, so the next point should not make the window jump in size; that is worth checking against it.

Take a newest point at 10:00:30 and a change from 20 to 60. Today SetXwide(60) sets Xwide to 60 and the axis stays where it was, and that remains so. With applyNow true the axis runs from 09:59:31 to 10:00:30 straight away. Narrowing to 10 in the same state gives 10:00:21 to 10:00:30.

If no series holds a point there is no time to anchor on, so the axis is left alone and only the width is stored. No points are deleted here: narrowing merely hides older ones, and widening can leave blank space on the left where no data is held. A width of one second or less would leave no span between the limits, so the summary says to pass more than one with this option. A test should pin both example ranges, the untouched axis for a one-argument call, the empty chart, and two series whose newest times differ. The comment on Xwide also needs to mention its second reader.

@@ -40,7 +40,8 @@
         /// </summary>
         Chart BaseChart;
         /// <summary>
-        /// Width of the visible X window in seconds, read by AddValue each time it moves the axis.
+        /// Width of the visible X window in seconds, read by AddValue each time it moves the axis
+        /// and by SetXwide when the new width is to be shown at once.
         /// </summary>
         private double Xwide = 20;
         /// <summary>
@@ -217,14 +218,26 @@
         }
 
         /// <summary>
-        /// Only stores the width. The axis keeps its current range until the next AddValue call
-        /// that moves it.
-        /// </summary>
-        public int SetXwide(double wideVal)
+        /// By default only stores the width, and the axis keeps its current range until the next
+        /// AddValue call that moves it. With applyNow the axis is moved at once so that it ends at
+        /// the newest point of any series; wideVal should then be more than 1. Without points the
+        /// axis is left as it is.
+        /// </summary>
+        public int SetXwide(double wideVal, bool applyNow = false)
         {
             int ret;
 
             Xwide = wideVal;
+
+            var points = BaseChart.Series.SelectMany(s => s.Points);
+
+            if (applyNow && points.Any())
+            {
+                double newest = points.Max(p => p.XValue);
+
+                BaseChart.ChartAreas[0].AxisX.Minimum = DateTime.FromOADate(newest).AddSeconds(-Xwide + 1).ToOADate();
+                BaseChart.ChartAreas[0].AxisX.Maximum = newest;
+            }
 
             ret = 0;
 
